Connecting a client is fire-and-forget today. BeginConnect returns at once, and callers must wire up the notification connected and disconnected events by hand to learn whether the connection worked. Every consumer has to rebuild that plumbing, and the race between subscribing and starting is easy to get wrong. We want an awaitable way to connect on any client. It should finish when the connection is up, fail with a readable error that includes the server and the disconnect reason when it drops first, and support cancellation. Existing implementations and callers must keep working unchanged.

The interface exposes BeginConnect as the only way to start a connection. Its summary says only "start async connection", and it returns void. Success and failure come back later and separately, through NotificationConnected and NotificationDisconnected. A caller who wants to do something once the client is connected, such as reading Channels or activating a user button, has nothing to await. The program's sample attaches handlers to NotificationDisconnected and ChannelsUpdated and then calls BeginConnect. The test fixture just calls BeginConnect and moves on. So "am I connected yet, and if not, why" is scattered across event handlers in each consumer.

The natural fix is a Task-returning connect. The obvious place would be a new member on IVmsClient, but VmsClient implements this interface. Any new abstract member would break that class until it is updated too, and I want the change to stand on the interface's existing contract. Default interface members would avoid that, but they need language and runtime support that a WinForms-based client may well not have. An extension method on IVmsClient, kept in the same file as the interface, needs nothing from the implementation. It composes BeginConnect, NotificationConnected and NotificationDisconnected, which every implementation already provides. So I add a public static VmsClientExtensions class with ConnectAsync(this IVmsClient client, CancellationToken cancellationToken = default(CancellationToken)).

The mechanics are a TaskCompletionSource<bool> created with RunContinuationsAsynchronously. The events are probably raised on a UI or network thread, and I don't want an awaiting caller's continuation to run inline inside the client's event dispatch. Both handlers are subscribed before BeginConnect is called. That closes the race where the connection completes before anyone listens, a race that is easy to introduce when the wiring is written by hand.

NotificationConnected completes the task successfully. NotificationDisconnected faults it with an InvalidOperationException that names Host, Port and the event's Reason. Reason is already interpolated into a string by the sample, so formatting it that way is safe whatever its type is. Both handlers detach themselves and the cancellation registration through a shared Action. That stops a later reconnect or disconnect from touching a task that has already finished, and it stops the client's events from keeping the closure alive. TrySet* is used throughout so that a late second event is harmless.

Cancellation needs a decision. It would be tempting to call Terminate from the cancellation callback. But that callback runs on whatever thread cancels the token, and the fixture runs Terminate through a UI dispatcher, so Terminate is probably thread-affine. Calling it from an arbitrary thread could be wrong. Instead, cancellation only stops waiting: the task becomes cancelled and the handlers are detached. Ending the connection stays the caller's job, and I say so in the Terminate summary and the ConnectAsync summary so nobody assumes otherwise. An already-cancelled token throws before anything is subscribed or started, so no connection attempt is left half-begun.

If BeginConnect itself throws synchronously, the handlers must not leak. I wrap the call, detach on failure and rethrow the original exception. Disposing the CancellationTokenRegistration from inside its own callback is fine, because the framework recognises that it is running on the callback's thread and does not wait. If the token fires while Register is still executing, the callback runs synchronously, sees a default registration, and disposing that is a no-op.

Example: with Host "10.0.0.5" and Port 8080, a caller today calls BeginConnect and gets control back immediately, with no indication of the outcome. Channels is probably still empty, and a failure shows up only if some handler happened to be attached. With the new helper, awaiting client.ConnectAsync() returns once NotificationConnected is raised. If NotificationDisconnected comes first, it throws InvalidOperationException with the message "Connection to 10.0.0.5:8080 failed: " followed by the reason. If the caller passes a token from a CancellationTokenSource with a thirty-second timeout and neither event arrives, the await ends with a TaskCanceledException and the client stays as it was.

One edge case I cannot fully settle from the contract is calling ConnectAsync on a client that is already connected. BeginConnect would be called again, and what the implementation does then is up to VmsClient. It probably raises the events again, but that still has to be checked. I leave it undocumented rather than promising behaviour the interface does not define. The helper adds no state of its own, so calling it repeatedly is exactly as safe as calling BeginConnect repeatedly.

Beyond the new class, the surrounding documentation should reflect the new relationship. BeginConnect's summary points to ConnectAsync as the awaitable form. The NotificationConnected and NotificationDisconnected summaries say they signal that the connection is established or lost, and that they are what complete or fail ConnectAsync. The file needs System.Threading for CancellationToken and CancellationTokenRegistration. System and System.Threading.Tasks are already imported, so the other types need nothing new. No existing member changes signature or meaning: the sample's handlers, the fixture's BeginConnect and Terminate calls, and VmsClient's implementation all compile as before.

Tests should pin down four things, using a fake IVmsClient whose BeginConnect raises one of the events. Raising NotificationConnected completes the task. Raising NotificationDisconnected faults it with a message containing host, port and reason. A pre-cancelled token throws without BeginConnect being called. After completion, both events have no remaining subscribers from the helper. A further test should check that BeginConnect throwing propagates the same exception and leaves no handlers attached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -36,11 +37,13 @@
         
         /// <summary>
         ///start async connection
+        /// Use <see cref="VmsClientExtensions.ConnectAsync"/> to await the outcome.
         /// </summary>
         void BeginConnect();
 
         /// <summary>
         /// terminate the connection 
+        /// Cancelling <see cref="VmsClientExtensions.ConnectAsync"/> does not call this; the caller must.
         /// </summary>
         void Terminate();
         /// <summary>
@@ -81,13 +84,75 @@
         event EventHandler<ChannelsUpdatedEventArgs> ChannelsUpdated;
 
         /// <summary>
-        /// notification when new notifications are available
+        /// notification when new notifications are available (the connection is established);
+        /// completes <see cref="VmsClientExtensions.ConnectAsync"/>
         /// </summary>
         event EventHandler<NotificationConnectedEventArgs> NotificationConnected;
 
         /// <summary>
-        ///  notification when new notifications become unavailable
+        ///  notification when new notifications become unavailable (the connection is lost);
+        ///  fails a pending <see cref="VmsClientExtensions.ConnectAsync"/>
         /// </summary>
         event EventHandler<NotificationDisconnectedEventArgs> NotificationDisconnected;
     }
+
+    /// <summary>
+    /// Awaitable helpers built on top of <see cref="IVmsClient"/>.
+    /// </summary>
+    public static class VmsClientExtensions
+    {
+        /// <summary>
+        /// Starts the connection and completes when <see cref="IVmsClient.NotificationConnected"/> is raised.
+        /// Fails with <see cref="InvalidOperationException"/> if <see cref="IVmsClient.NotificationDisconnected"/>
+        /// is raised first. Cancellation only stops waiting; call <see cref="IVmsClient.Terminate"/> to drop the connection.
+        /// </summary>
+        public static Task ConnectAsync(this IVmsClient client, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<NotificationConnectedEventArgs> onConnected = null;
+            EventHandler<NotificationDisconnectedEventArgs> onDisconnected = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
+            Action detach = () =>
+            {
+                client.NotificationConnected -= onConnected;
+                client.NotificationDisconnected -= onDisconnected;
+                registration.Dispose();
+            };
+
+            onConnected = (sender, e) =>
+            {
+                detach();
+                completion.TrySetResult(true);
+            };
+            onDisconnected = (sender, e) =>
+            {
+                detach();
+                completion.TrySetException(new InvalidOperationException(
+                    $"Connection to {client.Host}:{client.Port} failed: {e.Reason}"));
+            };
+
+            client.NotificationConnected += onConnected;
+            client.NotificationDisconnected += onDisconnected;
+            registration = cancellationToken.Register(() =>
+            {
+                detach();
+                completion.TrySetCanceled();
+            });
+
+            try
+            {
+                client.BeginConnect();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
